Two bits of setup in the gameplay tests say something different from what they mean.

The nod helper counts frames by adding 1/60 to a float until it reaches 1. The comment promises 60 frames, but the running sum is rounded at each step, so whether the loop stops after 60 or 61 frames depends on where that rounding lands. The camera-rect test also casts the same two transforms to RectTransform again every time it uses them.

Rewrite both so the nod's length is exact and the rect setup reads plainly. No check should change.

The `Nodding` coroutine is the shared driver for both nod tests. It writes one head rotation per frame and yields. Its loop variable is a float `t` that starts at 0, grows by `1f / 60` on each pass, and stops once it is no longer below 1. The comment above it promises 60 frames of 1/60 s, with the pitch peaking at 30 degrees at t = 0.5.

The trouble is that 1/60 has no exact float form. Each of the sixty additions rounds the running sum again. The midpoint frame therefore sees a t that is only close to 0.5, and the value after the sixtieth step is only close to 1. If that value lands a hair under 1, the condition `t < 1` lets a sixty-first pass through. That extra frame has t near 1, so the head is back at a pitch of almost zero. Whether it happens is set by rounding, not by anything the test states. So the frame count the comment promises is not the one the code guarantees.

The nod tests lean on that length. One expects the wait to finish within 1.5 s of a nod described as taking 1 s. The other expects a sideways nod to leave a 2 s wait running at 1.9 s. An extra frame probably does not flip either check today. Still, the helper should produce exactly the motion its comment describes, so a failure in these tests points at the detector and not at the driver.

The clearer idiom is to count frames with an integer and work out `t` from the frame index. I will use a local constant of 60 frames, loop the frame index from 0 while it is below that constant, and set `t` to the frame divided by 60. That gives exactly 60 yields. Frame 30 gives t = 30/60 = 0.5 exactly, so the pitch is exactly 30 degrees. Before, that frame saw a sum of thirty roundings. The last frame is 59, with t = 59/60 and a pitch of about 1.6 degrees. That matches what the sixty-frame reading of the old loop does. The old comment's "falls back to 0" was never quite true of the last frame, so the mended comment says "towards 0". The yaw argument and the Euler call stay as they are.

I could instead keep the float and compare against something like `1 - 1f / 120` to absorb the rounding. That hides the intent behind a fudge. An integer count is the form every reader already trusts.

The second spot is the camera-rect test. It builds `CameraRect` and `ActiveRect`, each with a `RectTransform`, and keeps the GameObjects. It then writes `(RectTransform)canvas.transform` or `(RectTransform)active.transform` at each use: once for the size and twice when wiring the watcher. The cast is safe because the objects are made with that component, but repeating it buries the point of the setup. Casting once, where each object is made, and keeping the `RectTransform` in the local makes the rest read as plain property assignments. `canvas` can then be passed straight on as the parent of the active rect, since a `RectTransform` is a `Transform`. The sizes, the watcher's two fields and the two targets stay exactly as they are. The assertion that only `Inside` fires is untouched.

Both changes keep the same scene and the same timing, and every assertion stays as it is. Nothing outside this file calls these helpers, and neither method's signature changes. The nod tests remain the check for the first change: they must still pass against the same 1.5 s, 1.9 s and 0.2 s windows, now driven by a nod of a fixed 60 frames. For the second change, the rect test still has to see only `Inside` activated after 1.2 s. If it does, the typed locals feed the watcher the same transforms the casts did.

I am leaving the other assertions alone, including `charges[0] == null`. That one relies on the engine's own equality for destroyed objects. A plain null assertion would compare references and could wrongly fail, so it is not an idiom to tidy here.

@@ -31,10 +31,13 @@
 
     static IEnumerator<object> Nodding(Transform head, float yaw)
     {
-        // 60 frames of 1/60 s: the pitch rises along a half sine to 30 degrees at t = 0.5 and
-        // falls back to 0, while the yaw stays fixed.
-        for (float t = 0; t < 1; t += 1f / 60)
+        // 60 frames of 1/60 s, counted by an integer so that rounding cannot add a frame: the
+        // pitch rises along a half sine to 30 degrees at frame 30, half a second in, and falls
+        // back towards 0, while the yaw stays fixed.
+        const int frames = 60;
+        for (int frame = 0; frame < frames; frame++)
         {
+            float t = (float)frame / frames;
             head.rotation = Quaternion.Euler(30 * Mathf.Sin(Mathf.PI * t), yaw, 0);
             yield return null;
         }
@@ -115,12 +118,13 @@
         var head = Camera(Vector3.forward);
         // With the aim ray switched off, only the rect watcher can activate anything.
         head.GetComponent<AimWatcher>().enabled = false;
-        var canvas = World.Make("CameraRect", head, typeof(RectTransform));
-        var active = World.Make("ActiveRect", canvas.transform, typeof(RectTransform));
-        ((RectTransform)active.transform).sizeDelta = new Vector2(40, 40);
+        // Both objects are made with a RectTransform, so each is cast once, where it is made.
+        var canvas = (RectTransform)World.Make("CameraRect", head, typeof(RectTransform)).transform;
+        var active = (RectTransform)World.Make("ActiveRect", canvas, typeof(RectTransform)).transform;
+        active.sizeDelta = new Vector2(40, 40);
         var watcher = head.gameObject.AddComponent<CameraRectWatcher>();
-        watcher.CameraRect = (RectTransform)canvas.transform;
-        watcher.ActiveRect = (RectTransform)active.transform;
+        watcher.CameraRect = canvas;
+        watcher.ActiveRect = active;
         // The head looks along +x, so both targets are 300 ahead, one 10 and the other 100 above
         // the view axis; only the first lies within the 40 by 40 active rect.
         head.rotation = Quaternion.LookRotation(Vector3.right);
